When someone picks a different language on the online sign-in page, the choice is saved but the page they are looking at stays in the old language. The new language only shows up the next time the dialog opens. That makes the language selector look broken at exactly the moment it is used. The page should redraw itself in the chosen language right away, using the same request token and hosts. Picking the language already on screen should leave the page and any sign-in in progress alone. A redrawn page should also reflect preferences saved since it was first shown.

Today all of the page building happens inline in the constructor. It parses the DotLiquid template from `Properties.Resources.iframe` and fills a dictionary with `VAR_LOCALE`, taken from `CultureInfo.CurrentCulture`. It adds the auto-push value, request token, hosts, application id, version and the U2F flag. It then copies every `I18N_ONLINE_IFRAME*` string from the resource set for `CultureInfo.CurrentCulture`, embeds the font as Base64 and calls `webBrowser.NavigateToString` with the rendered HTML. The localized strings are baked into the HTML at that point. The page carries one language and cannot switch on its own.

`SetLocale` on the script handler resolves the two-letter code to a neutral culture and stores it in the user data. It then sets `CultureInfo.CurrentCulture` and `Properties.Resources.Culture`. Its own comment says the rendered page is not rebuilt. So the language selector on the page changes what the next dialog shows, while the current dialog keeps its old strings and its old `VAR_LOCALE`.

Take a machine whose culture is en-US, with no locale stored. The page is rendered with `VAR_LOCALE` "en" and the English strings. If the page calls `SetLocale("fr")`, the user data gets "fr" and the thread culture becomes French, but the browser keeps showing English until the dialog is opened again. With the change, that same call still saves "fr" and still sets the culture. Once the script call returns, the page is rendered again with `VAR_LOCALE` "fr" and whatever `I18N_ONLINE_IFRAME` strings the French resource set holds, with parent cultures tried as before.

The cleanest way to get there is to move the rendering out of the constructor into a private method that takes the culture to render for. The constructor keeps everything that should happen once: the proxy copy, the host UI handler flags, the scripting object and applying a stored locale. It then calls the new method with `CultureInfo.CurrentCulture`, which is exactly the value the inline code read, so the first render is unchanged. Inside the method, `VAR_LOCALE` and the resource set read from the culture parameter instead of from the thread culture. That makes the method say what it renders rather than depend on whichever thread happens to call it. The method records the culture it navigated for in a new field, so later requests can tell whether a rebuild is needed.

There are other routes the code suggests. One is to push the new strings into the live page with `InvokeScript`, the way the FIDO callbacks call page functions. That would need the page to expose a relocalizing function and to receive every language, which changes the contract between this control and the page script. Re-rendering the same template keeps that contract as it is. Another route is to refresh the browser. Content loaded with `NavigateToString` would simply come back with the old strings, since the template is not re-evaluated. A third is to build a whole new control through the main window. That repeats the proxy setup and handler wiring and goes through code outside this class for a purely visual change. A fresh render inside the existing control avoids all of that. The browser keeps the same `ObjectForScripting` across navigations, so the handler stays attached.

Timing matters. `SetLocale` is called from script running inside the page that the navigation would throw away. Navigating synchronously from inside that call would tear the page down while its script is still on the stack. So the rebuild is queued with `Dispatcher.BeginInvoke` on the control and runs after the script call has returned. The same reasoning explains the existing use of `Dispatcher.Invoke` in `ExternalU2FAuthenticationPrompt`: work on the control belongs on its own thread. There it needs to happen before returning; here it needs to happen after.

Inside the queued action I apply the culture again to `CultureInfo.CurrentCulture` and `Properties.Resources.Culture`. The thread culture belongs to the thread, and `Properties.Resources.iframe` is looked up through `Resources.Culture`. The script callbacks probably already arrive on the UI thread, in which case this is a harmless repeat. If they do not, the render would otherwise read resources under the wrong culture.

Not every call should rebuild the page. The page may call `SetLocale` with the language it already shows, for instance when it confirms a default. The user might also be partway through a push or a U2F prompt. So the queued action compares the two-letter code of the recorded culture with that of the new one, ignoring case, and returns without navigating when they match. On the en-US example, `SetLocale("EN")` saves "en" exactly as today, and the page is left as it is. The comparison is made inside the queued action, on the dispatcher, against the recorded culture as it stands when the action runs. Two quick switches, say French then German, each queue an action; the French one renders, and the German one then compares against French and renders again. The last choice wins, and the recorded culture stays consistent because only the UI thread writes it.

`SetLocale` keeps throwing from `First` when no neutral culture has the given code. That happens before anything is saved and before the rebuild is queued, so an unknown code still saves nothing and now also rebuilds nothing. I am not changing that exception; callers on the page may rely on the call failing.

The rendering method reads the user data itself instead of taking it from the constructor. A rebuilt page then reflects an auto-push preference saved through `SetAutoPush` since the first render, rather than the stale value from construction. `ForceAutoPush` still takes precedence, and a user with no stored data still gets "false", because those lines move into the method unchanged. At startup this means the user data is read twice, once for the locale and once for the render. That is a small cost for keeping the method self-contained.

Host order may also differ on a rebuild. `BuildApiHostsJson` puts the preferred host first, and `IframeLoadSuccess` probably has recorded that host by the time anyone changes language. So a rebuilt page will likely try the host that already worked first, which is what that ordering is for. The request token, application id, source, version, U2F flag and font are the same values as on the first render.

Callers are untouched. `MainWindow` still builds the control with `new OnlineAuthenticationUserControl(@params)`, and `AuthenticationHelper` still fills `Params` the same way. The constructor signature and the public script methods do not change. The page sees `SetLocale` behave as before, plus a fresh load afterwards. Three comments need updating: the class header, which says the constructor fills and navigates; the resource-set comment, which says "current culture"; and the comment in `SetLocale` that says the page is not rebuilt.

A test should check several things. The first render uses the thread culture, and a stored locale still wins. `SetLocale` with a new language causes exactly one further navigation, whose HTML carries the new `VAR_LOCALE` and that culture's strings. The same language in different case causes none. An unknown code throws and neither saves nor navigates. A rebuild after `SetAutoPush(true)` renders `VAR_AUTO_PUSH` as "true" unless the configuration forces it anyway.

@@ -1,8 +1,9 @@
 /*
  * Shows the online sign-in step as a page rendered into an embedded web browser and turns what
- * that page reports into a final result. The constructor fills a DotLiquid template with locale,
- * auto-push, request token, hosts, application id, version and localized strings, then navigates
- * to the rendered HTML. Page script calls back through JavaScriptHandler to log, record the host
+ * that page reports into a final result. The page is a DotLiquid template filled with locale,
+ * auto-push, request token, hosts, application id, version and localized strings; the constructor
+ * renders it once, and it is rendered again when the page switches to a different language.
+ * Page script calls back through JavaScriptHandler to log, record the host
  * that loaded, save preferences, go offline, or hand a token to Finalize. Finalize ends the dialog
  * through MainWindow.FinishWithResult, with true only after the transaction is deleted and user
  * data saved.
@@ -28,6 +29,8 @@
     {
         private readonly Params @params;
         private WebBrowserHostUIHandler webBrowserHostUIHandler;
+        // The culture the page in the browser was last rendered for; null until the first render.
+        private CultureInfo renderedCulture;
 
         public OnlineAuthenticationUserControl(Params @params)
         {
@@ -65,6 +68,18 @@
                 Properties.Resources.Culture = newCulture;
             }
 
+            RenderIframe(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Fills the page template for the given culture and navigates the browser to the result.
+        /// It runs once from the constructor and again when the page switches language. User data
+        /// is read on each call, so a rebuilt page also shows the auto-push choice saved since the
+        /// first render. It must run on the thread that owns the control.
+        /// </summary>
+        private void RenderIframe(CultureInfo culture)
+        {
+            UserData userData = UserDirectory.GetUserData(@params.Context.Sid);
             Template template = DotLiquid.Template.Parse(Properties.Resources.iframe);
             var iframeOptions = new Dictionary<string, object>();
             AssemblyName assemblyName = Assembly.GetExecutingAssembly().GetName();
@@ -72,7 +87,7 @@
             // renders VAR_U2F as false.
             bool isU2F = @params.Context.UsageScenario == UsageScenario.Logon || @params.Context.UsageScenario == UsageScenario.UnlockWorkstation;
 
-            iframeOptions.Add("VAR_LOCALE", CultureInfo.CurrentCulture.TwoLetterISOLanguageName.ToLowerInvariant());
+            iframeOptions.Add("VAR_LOCALE", culture.TwoLetterISOLanguageName.ToLowerInvariant());
             // The configuration flag overrides the user's choice. Otherwise the saved preference
             // is used, and a user with no stored data gets false.
             if (@params.Context.Configuration.ForceAutoPush)
@@ -91,8 +106,8 @@
             iframeOptions.Add("VAR_U2F", isU2F ? "true" : "false");
 
             // Each string resource whose key starts with I18N_ONLINE_IFRAME goes into the template
-            // under its own key, read for the current culture with parent cultures tried.
-            var resourceSet = Properties.Resources.ResourceManager.GetResourceSet(CultureInfo.CurrentCulture, true, true);
+            // under its own key, read for the culture being rendered with parent cultures tried.
+            var resourceSet = Properties.Resources.ResourceManager.GetResourceSet(culture, true, true);
             foreach (System.Collections.DictionaryEntry resource in resourceSet)
             {
                 if (resource.Key.ToString().StartsWith("I18N_ONLINE_IFRAME"))
@@ -105,6 +120,7 @@
             iframeOptions.Add("ASSET_FONT_OPEN_SANS_NORMAL_B64", Convert.ToBase64String(Properties.Resources.OpenSansNormal));
 
             webBrowser.NavigateToString(template.Render(Hash.FromDictionary(iframeOptions)));
+            renderedCulture = culture;
         }
 
         /// <summary>
@@ -129,6 +145,31 @@
         private void FallbackToOfflineMode()
         {
             new AuthenticationHelper().AuthenticateOffline(@params.MainWindow, @params.Context.Configuration, @params.Context.Sid, @params.Username, @params.Context.UsageScenario, @params.IsRemote);
+        }
+
+        /// <summary>
+        /// Rebuilds the page for a culture chosen from the page itself. The work is queued on the
+        /// control's dispatcher instead of running inside the script call, because navigating
+        /// replaces the very page whose script is still on the stack. A culture with the same
+        /// two-letter code as the page already shows leaves the page as it is, so anything the
+        /// user has started on it is kept.
+        /// </summary>
+        private void RerenderForCulture(CultureInfo culture)
+        {
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (renderedCulture != null && String.Equals(renderedCulture.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return;
+                }
+
+                // The culture is applied on the dispatcher thread too, since the current culture
+                // belongs to the thread that reads the resources.
+                CultureInfo.CurrentCulture = culture;
+                Properties.Resources.Culture = culture;
+
+                RenderIframe(culture);
+            }));
         }
 
         /// <summary>
@@ -271,10 +312,11 @@
                 userData.Locale = newCulture.TwoLetterISOLanguageName;
                 UserDirectory.SetData(sid, userData);
 
-                // The new culture applies to resources read from now on; the page already rendered
-                // is not rebuilt here.
+                // The new culture applies to resources read from now on. The page is rebuilt in it
+                // once this script call has returned, unless it already shows that language.
                 CultureInfo.CurrentCulture = newCulture;
                 Properties.Resources.Culture = newCulture;
+                authenticationUserControl.RerenderForCulture(newCulture);
             }
 
             public void ExternalU2FAuthenticationPrompt(string u2fTokenId, string apiType)
